The suggested-treatments picker can only narrow the list by stage and by type. When a risk comes back with many suggestions, the user still has to scroll through every description to find a treatment about a particular topic. I'd like a free-text search next to the two choice lists. It should match words in a treatment's description or detail, ignore case, and combine with the stage and type selections. Clearing the search should bring back the stage and type result without touching those selections. An empty search should behave exactly as the picker does now.

The view model fetches every suggested treatment once, in the constructor, and keeps them in allSuggestedTreatments. Whenever SelectedStage or SelectedType changes, UpdateTreatmentsList runs a single Where over that full list. It then passes the result to AddTreatments, which copies it into a new list and raises a change for Treatments. So the whole filtering story is one predicate with two clauses. Each clause is either the "All" shortcut or an exact equality on mitigation_stage or mitigation_type.

That gives the user two coarse axes and nothing finer. A treatment also has a mitigation_desc and a mitigation_detail; the caller copies both into the treatment it is editing once a choice is made. Those are the fields a person actually reads to decide. With only stage and type to go on, a long result still has to be scanned by eye. The natural gap is a text filter over exactly those two fields.

The current design makes this cheap. Treatments is always recomputed from the untouched full list, never narrowed in place. That means a third criterion can simply be ANDed into the same predicate. Its value can change in any order relative to the other two without anything getting lost. I add a SearchText property shaped like SelectedStage and SelectedType. The setter stores the value, raises a change for "SearchText" and calls UpdateTreatmentsList. The view can then bind a text box to it the same way it binds the two selections.

The predicate gains a third term, MatchesSearch(sm). I keep the match logic in its own method rather than inline in the lambda, because it has a few steps and its own early exit. An empty or whitespace-only search returns true straight away. That is the text equivalent of "All": the filter lets everything through.

Otherwise I split the search on spaces and tabs, dropping empty entries. Every word must then appear, ignoring case, in either the description or the detail. I chose all-words rather than a single substring of the whole text. A user typing "fire drill" most likely wants treatments about both, not the exact phrase. The words may also fall in different fields, for example one in the short description and one in the detail. The words are ANDed, not ORed, so typing more narrows the list and never widens it. That matches how the stage and type criteria combine.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings. It avoids allocating a lowered copy for every treatment on every keystroke, and ordinal keeps the result independent of the machine's culture. The small ContainsIgnoringCase helper also returns false for a null field. Nothing guarantees the server fills in mitigation_detail, and a missing detail should count as no match, not as an exception inside the filter.

I deliberately leave mitigation_stage and mitigation_type out of the text match. They already have exact pickers. Matching them by text would make a search like "Prevent" behave differently from choosing "Prevent" in the list, and that would be confusing.

The backing field, searchText, starts as string.Empty, and the setter turns null into string.Empty. This matters for the constructor. It sets SelectedStage and then SelectedType, and each setter recomputes the list. The existing comment already explains that the first pass runs with selectedType still null. If searchText could also be null at that point, MatchesSearch would need a null check on every call. With an empty initial value, IsNullOrWhiteSpace short-circuits, and the search narrows neither pass. I add a line to the constructor comment saying so. The existing sentence about the null type stays true and needs no rewording.

Because the search starts empty, nothing changes at startup. The constructor still ends with both selections at "All", and Treatments holds every fetched treatment, in fetch order. Stages, Types, SelectedSuggestedMitigation and the SelectTreatment command are untouched. Both tab view models construct this class and read SelectedSuggestedMitigation after the window closes, so they keep working as before. The window code that assigns CloseWindow is unaffected too.

I also add a ClearSearch command that sets SearchText back to string.Empty. It goes through the property, so the view gets the "SearchText" notification and the list is recomputed. It only clears the text. The stage and type selections stay where the user put them, since resetting those would be a different feature. Like SelectTreatment, it creates a RelayCommand with a lambda taking the parameter, which it ignores.

Here is an example with two fetched treatments. A has desc "Install sprinklers", detail "Fire suppression in the server room", stage "Prevent", type "Physical". B has desc "Staff fire drill", detail null, stage "Respond", type "Training". Today, with stage and type at "All", Treatments is A, B. The only way to isolate B is to pick stage "Respond" or type "Training", which assumes the user already knows where it sits.

With the new lines and SearchText "FIRE drill", the words are "FIRE" and "drill". For A, "FIRE" is found in the detail but "drill" is in neither field, so A drops out. For B, both words are in the description, and the null detail is never a problem because the description already matched. Treatments becomes B. If the user then picks stage "Prevent", no treatment passes all three terms and Treatments is empty. Running ClearSearch with stage still at "Prevent" gives A.

Another case is SearchText of "   ". Splitting would leave no words, and All over an empty sequence would be true anyway. But IsNullOrWhiteSpace catches it first, so the result equals the stage and type filter alone. Setting SearchText to null also behaves like an empty search, and the getter then returns an empty string rather than null.

The header comment of the class says each change of either selection recomputes Treatments. That becomes incomplete, so I extend it to cover the search and how it matches. I also update the comment inside UpdateTreatmentsList, which describes how "All" combines, to mention the text term.

Tests should pin down several things. The initial Treatments is unchanged with the new property present. Matching ignores case and spans description and detail. Every word must match, not any word. A null detail neither throws nor matches. Whitespace-only and null searches behave like empty. The search combines with a stage selection. ClearSearch restores the stage and type result while leaving SelectedStage and SelectedType as they were.

@@ -1,8 +1,10 @@
 /*
  * Fetches suggested treatments for a risk once, synchronously, while being constructed, then
  * offers them filtered by stage and type for a picker window. The constructor builds the stage and
- * type choice lists from the fetched data, each headed by "All". Each change of either selection
- * recomputes Treatments from the full fetched list. Choosing a treatment stores it in
+ * type choice lists from the fetched data, each headed by "All". A free-text search narrows the
+ * result further: every word of it must appear, ignoring case, in a treatment's description or
+ * detail, and an empty search lets everything through. Each change of either selection or of the
+ * search text recomputes Treatments from the full fetched list. Choosing a treatment stores it in
  * SelectedSuggestedMitigation and invokes CloseWindow, so the caller reads the choice after the
  * window has closed.
  */
@@ -29,6 +31,11 @@
         private string selectedStage;
         private string selectedType;
 
+        /// <summary>
+        /// Never null; empty means no text filter, the counterpart of "All" for the choice lists.
+        /// </summary>
+        private string searchText = string.Empty;
+
         public SuggestedTreatmentsControlViewModel(SuggestionMitigationCriteria suggestionMitigationCriteria, string account, RepoController controller)
         {
             allSuggestedTreatments = new List<SuggestedMitigation>();
@@ -43,6 +50,7 @@
             Types.AddRange(allSuggestedTreatments.Select(m => m.mitigation_type).Distinct());
             // Setting SelectedStage filters while selectedType is still null, so only entries
             // whose type is null survive that pass; the next line recomputes with both at "All".
+            // The search text starts empty, so neither pass narrows by it.
             SelectedStage = Stages[0];
             SelectedType = Types[0];
         }
@@ -70,6 +78,18 @@
             {
                 selectedType = value;
                 OnPropertyChanged("SelectedType");
+                UpdateTreatmentsList();
+            }
+        }
+
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                // Null is kept as an empty search so the filter never has to test for it.
+                searchText = value ?? string.Empty;
+                OnPropertyChanged("SearchText");
                 UpdateTreatmentsList();
             }
         }
@@ -106,10 +126,12 @@
         private void UpdateTreatmentsList()
         {
             // A criterion at "All" matches everything; for example stage "All" and type "X" keeps
-            // every treatment of type X whatever its stage.
+            // every treatment of type X whatever its stage. The search text is a third criterion
+            // that every kept treatment must also satisfy.
             AddTreatments(allSuggestedTreatments.Where(sm =>
                (SelectedStage == allText || sm.mitigation_stage == SelectedStage) &&
-                (SelectedType == allText || sm.mitigation_type == SelectedType))
+                (SelectedType == allText || sm.mitigation_type == SelectedType) &&
+                MatchesSearch(sm))
             );
         }
 
@@ -119,6 +141,27 @@
             // result.
             Treatments = new List<SuggestedMitigation>(treatmentsToDisplay);
             OnPropertyChanged("Treatments");
+        }
+
+        private bool MatchesSearch(SuggestedMitigation sm)
+        {
+            // An empty or blank search lets every treatment through, like "All" does for the lists.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Every word must appear somewhere in the description or the detail, ignoring case,
+            // so "fire drill" keeps a treatment described "Annual drill" with detail "fire exits".
+            var words = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsIgnoringCase(sm.mitigation_desc, word) ||
+                                     ContainsIgnoringCase(sm.mitigation_detail, word));
+        }
+
+        private static bool ContainsIgnoringCase(string text, string word)
+        {
+            // A missing field matches no word.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public ICommand SelectTreatment
@@ -135,5 +178,14 @@
                     });
             }
         }
+
+        public ICommand ClearSearch
+        {
+            get
+            {
+                // Only the text is cleared; the stage and type selections stay as they are.
+                return new RelayCommand(t => SearchText = string.Empty);
+            }
+        }
     }
 }
